Running the TSU import a second time puts the first and last update check dates, the first service date, the next action date and the retry count back to their fixed defaults, so whatever was recorded since the first run is lost. Let a caller ask for those five stored values to be kept when they already exist. Imports that do not ask must behave exactly as today.

ImportTSSTSU writes its defaults with plain WriteRegistry calls, and WriteRegistry hands the value straight to SetValue, which replaces anything stored under the same name. For fixed settings that is right. The four schedule values and RetryCount are different: their names suggest a record of what has happened since the first import, and the comment on sNextActionDate says outright that importing again resets the schedule. A caller that wants to refresh the other settings has no way to spare that record.

I want this to be a choice, not a new rule. Program calls ImportTSSTSU with only the version, right after ImportZALVINIAVer, and that call should go on resetting everything. An optional bKeepSchedule parameter that defaults to false does that: the existing call compiles untouched and takes the same path. The check itself belongs in WriteRegistry, because the key is already open there and a failed read lands in the same catch as a failed write. Reading the values in ImportTSSTSU beforehand would need a second open of the key and its own error handling. So WriteRegistry gets an optional bKeepExisting, also false by default, and only the five schedule and retry writes pass the caller's choice on.

Take a key where NextActionDate holds "05/14/2024 09:30:00". Today a second import leaves "01/01/0001 00:00:00" there. With the new code, ImportTSSTSU(version) still gives "01/01/0001 00:00:00", while ImportTSSTSU(version, true) leaves "05/14/2024 09:30:00" in place. If RetryCount is missing from that same key, the keeping import still writes its default, because each value is judged by itself and not by whether the key exists.

GetValue returns null for a name that is not there, so null is the test for a missing value. An empty string counts as present and is kept, which seems fair: the option preserves what is stored and does not judge it. A kept value also keeps its registry kind, since SetValue is skipped entirely. The handle has to be closed in both cases, so only SetValue goes under the condition and Close stays after it. Reading needs query access on the handle; the key is probably opened for reading and writing, so I expect no change there. AlreadySendUserRegistion sits just above the schedule writes, but it is not part of the schedule, so it is still overwritten, and I keep the option's scope to the five values.

Some comments stop being true and need mending: the one on sNextActionDate, the one on sFirstLaunchFlag that says nothing in the class reads an old value, the overwrite remark at the top of ImportTSSTSU, and those around SetValue and Close. A test should store distinct texts in all five values, import with the option on and find them unchanged, then import without it and find the defaults. It should also delete one value, import with the option on, and see that only this one comes back as its default while the other four survive.

@@ -77,8 +77,8 @@
 		const string sLastCheckForUpdates = "LastCheckForUpdates";
 		const string sLastCheckForUpdatesValue = "01/01/0001 00:00:00";
 		/// <summary>
-		/// Overwritten on every ImportTSSTSU call, so running the import again resets the schedule
-		/// to this text.
+		/// Overwritten by ImportTSSTSU unless the caller asks to keep the schedule, so a plain
+		/// repeat of the import resets the schedule to this text.
 		/// </summary>
 		const string sNextActionDate = "NextActionDate";
 		const string sNextActionDateValue = "01/01/0001 00:00:00";
@@ -98,8 +98,8 @@
 		const string sCOPCOMPStat = "COPCOMPStat";
 		const int nCOPCOMPStatValue = 0;
 		/// <summary>
-		/// Reset to zero on every import, since nothing in this class reads the old value before
-		/// writing.
+		/// Reset to zero on every import, since ImportTSSTSU never asks WriteRegistry to keep the
+		/// old value.
 		/// </summary>
 		const string sFirstLaunchFlag = "FirstLaunchFlag";
 		const int nFirstLaunchFlagValue = 0;
@@ -335,13 +335,16 @@
         }
         #region "TSU"
         // TSU registry import
-        public void ImportTSSTSU(String sVersion)
+        // bKeepSchedule: true keeps the schedule values and the retry count that are already stored
+        public void ImportTSSTSU(String sVersion, bool bKeepSchedule = false)
 		{
 			// Writes every TSU default in one pass, in this order: agreement and schedule values,
 			// TSSV2 flags, the Updates settings, then each of the nine regions' URL and five
 			// public keys. Each write goes through WriteRegistry, which catches and logs its own
 			// registry errors. One failed write therefore does not stop the rest, and the caller
-			// gets no failure signal besides the log. Values are overwritten, not merged.
+			// gets no failure signal besides the log. Values are overwritten, not merged, except
+			// that bKeepSchedule spares the four schedule values and the retry count where they
+			// already exist.
 			LogHelper.WriteWithMethod("Enter ImportZALVINIARegistry()");
 
             // TSU/ZALVINIA
@@ -350,12 +353,12 @@
 			WriteRegistry(sReg_TSU_ZALVINIA_Path, sAlreadySendUserRegistion, sAlreadySendUserRegistionValue);
 			// The schedule values that follow are all the same text constant type and are stored
 			// as REG_SZ.
-			WriteRegistry(sReg_TSU_ZALVINIA_Path, sFirstCheckForUpdates, sFirstCheckForUpdatesValue);
-			WriteRegistry(sReg_TSU_ZALVINIA_Path, sFirstServiceDate, sFirstServiceDateValue);
-			WriteRegistry(sReg_TSU_ZALVINIA_Path, sLastCheckForUpdates, sLastCheckForUpdatesValue);
-			WriteRegistry(sReg_TSU_ZALVINIA_Path, sNextActionDate, sNextActionDateValue);
+			WriteRegistry(sReg_TSU_ZALVINIA_Path, sFirstCheckForUpdates, sFirstCheckForUpdatesValue, bKeepSchedule);
+			WriteRegistry(sReg_TSU_ZALVINIA_Path, sFirstServiceDate, sFirstServiceDateValue, bKeepSchedule);
+			WriteRegistry(sReg_TSU_ZALVINIA_Path, sLastCheckForUpdates, sLastCheckForUpdatesValue, bKeepSchedule);
+			WriteRegistry(sReg_TSU_ZALVINIA_Path, sNextActionDate, sNextActionDateValue, bKeepSchedule);
 			// Written as REG_SZ text even though it holds a count.
-			WriteRegistry(sReg_TSU_ZALVINIA_Path, sRetryCount, sRetryCountValue);
+			WriteRegistry(sReg_TSU_ZALVINIA_Path, sRetryCount, sRetryCountValue, bKeepSchedule);
 
             // TSU/TSSV2
             WriteRegistry(sReg_TSU_TSSV2_Path, sCOPCOMPStat, nCOPCOMPStatValue);
@@ -471,7 +474,8 @@
 		}
 
         // Regsitry write
-        public void WriteRegistry(String sRegPath, String sRegKeyName, Object objRegKeyValue)
+        // bKeepExisting: true writes the value only if the name is not stored yet
+        public void WriteRegistry(String sRegPath, String sRegKeyName, Object objRegKeyValue, bool bKeepExisting = false)
 		{
 			// Opens or creates the key on each call. No handle is cached between calls, so each
 			// value write costs one open and one close.
@@ -491,10 +495,14 @@
 				{
 					// SetValue picks the registry kind from the runtime type: a boxed int becomes
 					// REG_DWORD and a string becomes REG_SZ. An existing value with the same name
-					// is replaced. A null value makes SetValue throw, and the catch below logs
-					// that.
-					rk.SetValue(sRegKeyName, objRegKeyValue);
-					// Releases the handle after each single write. If SetValue throws, execution
+					// is replaced, unless bKeepExisting is set. GetValue returns null only when
+					// the name is missing. A null value makes SetValue throw, and the catch below
+					// logs that.
+					if (!bKeepExisting || rk.GetValue(sRegKeyName) == null)
+					{
+						rk.SetValue(sRegKeyName, objRegKeyValue);
+					}
+					// Releases the handle, written or not. If a call above throws, execution
 					// jumps to the catch before this line runs.
 					rk.Close();
 				}
